NativeProtocol.ReadAsync does not report a broken message in any consistent way. A bad length prefix or a null body throws InvalidDataException. A body that is not valid JSON escapes as JsonException. A stream that ends part-way through a prefix or body throws EndOfStreamException, which is the same thing a normal browser disconnect between messages produces. The host therefore cannot tell "the browser closed the port" apart from "this frame is corrupt". The reader should throw EndOfStreamException only for a clean close between messages, and InvalidDataException for every malformed or truncated message.

ReadAsync reads a four-byte little-endian length prefix with ReadExactlyAsync, rejects lengths that are zero, negative or above MaxMessageBytes with InvalidDataException, reads that many body bytes with ReadExactlyAsync again, and deserializes them with Json.Options. If the result is null it throws InvalidDataException with "空のメッセージです。". The intent is clearly that a bad message surfaces as InvalidDataException: both checks that the method writes itself use that type. The existing tests also expect InvalidDataException for an oversized prefix.

The contract leaks in two places. First, ReadExactlyAsync throws EndOfStreamException whenever the stream runs dry, and it makes no difference whether that happens before the first prefix byte or in the middle of a body. The first case is the normal way a native host learns the browser has gone away. The second means the frame on the pipe is damaged. A host loop that treats EndOfStreamException as "shut down quietly" will swallow a truncated message as if it were a disconnect. Second, JsonSerializer.Deserialize throws JsonException for a body that is not valid JSON, or whose shape does not fit T. A caller that catches InvalidDataException to reject a bad request never sees it.

Take two concrete inputs. A stream holding only the bytes 05 00 throws EndOfStreamException today, because ReadExactlyAsync cannot fill the four-byte prefix. After the change it throws InvalidDataException, because two bytes arrived and then the stream ended. A stream with the prefix 05 00 00 00 followed by the five bytes of "{oops" passes the length check today and then throws JsonException. After the change it throws InvalidDataException with the JsonException as its inner exception. An empty stream throws EndOfStreamException both before and after. A well-formed request still round-trips unchanged, so the write-then-read equality test keeps passing.

To tell a clean close from a truncation, I need to know how many bytes arrived before the end. Stream.ReadAtLeastAsync with throwOnEndOfStream set to false gives exactly that. It loops until it has the requested minimum or the stream ends, and it returns the count instead of throwing. I pass the whole buffer length as the minimum, so a short count always means end of stream. This lives in the same family as ReadExactlyAsync, which the file already uses, so it needs no new import. I prefer it to a hand-written read loop, which would duplicate what the library already does correctly.

For the prefix there are three outcomes. Zero bytes read throws a fresh EndOfStreamException, which keeps today's exception type for the disconnect case. One to three bytes read throws InvalidDataException with a truncation message. Four bytes proceed as before. The length check stays exactly where it is and stays ahead of the body allocation, so a corrupt prefix still cannot force a large buffer. For the body, any count below length is a truncation and throws the same InvalidDataException. Both truncation sites use the same text, so I keep it in a private constant next to the size limits rather than repeating the literal. Being private, it adds nothing to the public surface.

For the JSON step I wrap only the Deserialize call in a try/catch for JsonException and rethrow as InvalidDataException("メッセージの形式が正しくありません。", ex). Keeping the inner exception preserves the parser's position and path for diagnostics. The null check moves after the try block but keeps its exact message, "空のメッセージです。". I deliberately do not catch broader exception types. Cancellation must still surface as OperationCanceledException from the reads, and an I/O failure on the pipe is not a malformed message.

The existing comment above the prefix read says ReadExactlyAsync throws at end of stream. That stops being true, so I replace it with one that explains the zero-versus-partial distinction. I also put a short doc summary on ReadAsync stating which exception means what, because callers now depend on that split. The comment about rejecting lengths before allocation remains accurate and stays.

WriteAsync is not part of this. Its framing and its own size check are symmetric with the reader and unaffected. Integration.ValidateRequest and the origin handling are unrelated and stay as they are. The visible behaviour changes are limited to which exception type ReadAsync throws for truncated frames and invalid JSON. Any host loop that currently catches EndOfStreamException or JsonException specifically probably needs to be checked, though a loop that already treats InvalidDataException as a bad request gains the new cases for free.

Tests should pin down each outcome. An empty stream throws EndOfStreamException. Each of one, two and three prefix bytes throws InvalidDataException. A valid prefix with fewer body bytes than announced throws InvalidDataException. A syntactically broken body and a body of the wrong JSON kind both throw InvalidDataException with a JsonException inner exception. A body of literally null still gives the empty-message text. The existing round-trip and oversized-prefix cases must keep passing as they are.

@@ -45,19 +45,38 @@
 {
     public const int MaxMessageBytes = 512 * 1024;
     public const int MaxQueuedMessageBytes = 4 * 1024 * 1024;
+    private const string TruncatedMessage = "メッセージが途中で途切れました。";
 
+    /// <summary>
+    /// Reads one length-prefixed JSON message. Throws <see cref="EndOfStreamException"/> only when the
+    /// stream ends cleanly before the first prefix byte; a truncated prefix or body, an invalid length
+    /// and a body that is not valid JSON all throw <see cref="InvalidDataException"/>.
+    /// </summary>
     public static async Task<T> ReadAsync<T>(Stream input, CancellationToken cancellationToken = default)
     {
         var prefix = new byte[4];
-        // ReadExactlyAsync throws at end of stream instead of returning a short read.
-        await input.ReadExactlyAsync(prefix, cancellationToken);
+        // No prefix bytes at all means the browser closed the port between messages; a stream that
+        // ends part-way through the prefix means the frame itself is broken.
+        var prefixRead = await input.ReadAtLeastAsync(prefix, prefix.Length, throwOnEndOfStream: false, cancellationToken: cancellationToken);
+        if (prefixRead == 0) throw new EndOfStreamException();
+        if (prefixRead < prefix.Length) throw new InvalidDataException(TruncatedMessage);
         var length = BinaryPrimitives.ReadInt32LittleEndian(prefix);
         // Zero, negative and over-512 KiB lengths are rejected before the body buffer is
         // allocated, so a corrupt prefix cannot force a huge allocation.
         if (length is <= 0 or > MaxMessageBytes) throw new InvalidDataException("メッセージのサイズが正しくありません。");
         var body = new byte[length];
-        await input.ReadExactlyAsync(body, cancellationToken);
-        return JsonSerializer.Deserialize<T>(body, Json.Options) ?? throw new InvalidDataException("空のメッセージです。");
+        var bodyRead = await input.ReadAtLeastAsync(body, length, throwOnEndOfStream: false, cancellationToken: cancellationToken);
+        if (bodyRead < length) throw new InvalidDataException(TruncatedMessage);
+        T? value;
+        try
+        {
+            value = JsonSerializer.Deserialize<T>(body, Json.Options);
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidDataException("メッセージの形式が正しくありません。", ex);
+        }
+        return value ?? throw new InvalidDataException("空のメッセージです。");
     }
 
     public static async Task WriteAsync(Stream output, object value, CancellationToken cancellationToken = default)
